Commands for framing members and toposolids can be moved in plan only. A caller who wants the same beam half a metre higher, or a terrain lowered by 200 mm, has to rebuild the command and remember every value that carries a height.

TranslatedBy should also accept a vertical distance in meters on both commands. The whole element, including curve geometry, base offset and relief, should move rigidly, while its level name and level elevation stay as they are. The result should be usable as the specific command without a cast. Existing two-distance calls must keep giving what they give today.

Both commands have a TranslatedBy that takes dxMeters and dyMeters and returns a moved copy. Nothing in either one takes a height. The member version adds the distances to the X and Y of the start and end points and to the X and Y of the optional arc point, and passes the arc point's Z through. The toposolid version shifts the boundary and the relief in plan, says in a comment that relief points keep their Z heights, and hands BaseOffsetMeters on untouched.

So a vertical move is left to the caller, and it is easy to get wrong. On a member, the obvious properties are the two end heights, but an arc point and an ellipse centre carry a Z as well. If someone raises the ends and forgets the arc point, the command describes a differently tilted curve instead of a raised one. On a toposolid, heights sit in the base offset and in every relief point, and the properties are get-only, so the caller has to go through the full constructor.

The knowledge of which values carry a height belongs where the plan move already lives. I want an overload of TranslatedBy with a third distance, dzMeters, on each record. The name already says what happens, and a caller who knows the plan version needs to learn nothing new.

Making the third distance an optional parameter on the existing method looks shorter, but it does not work cleanly. The two-distance method returns IElementCommand and is evidently how the interface is satisfied, and a method with an extra optional parameter does not implement a two-parameter interface member. Extending the interface would force the same decision on every other command, and some of those may have no sensible vertical move. An overload on these two records leaves the contract alone.

Because the overload is not bound to the interface, it can return the concrete record. That saves a cast for someone who moves a member and then wants to read StartZMeters, or moves a toposolid and then wants its BaseOffsetMeters. The two-distance method keeps its IElementCommand return type, so assignments that exist today still compile.

The central decision is what happens to the level. I treat it as a fixed datum: LevelElevationMeters and LevelName stay, and the geometry moves against them. Moving the level elevation as well would leave a level name paired with an elevation that no longer belongs to it. It would also be a different operation, namely moving an element to another storey, which needs a new level reference rather than a distance. I state this in the comments, since it is the first thing a reader will wonder about.

For the member, that means adding dzMeters to StartZMeters, EndZMeters, the arc point's Z and the ellipse centre's Z. Take a member from (0, 0, 3) to (5, 0, 3) with an arc point at (2.5, 1, 3). Today TranslatedBy(2, -1) gives a start of (2, -1, 3), an end of (7, -1, 3) and an arc point of (4.5, 0, 3), and no argument can alter the 3. With the overload, TranslatedBy(2, -1, 0.5) gives the same plan positions with all three heights at 3.5, and the two-distance call still gives 3.

For the toposolid, the base offset is the value that places the body relative to its level, so it takes dzMeters. The relief points must take it too. The relief code elsewhere in the program computes a flat height as level elevation plus base offset, so relief heights are probably measured on the same vertical scale as that flat height. If only the offset moved, the bumps would stay at their old heights while the ground rose around them. That the relief Z values are not already relative to the flat surface is worth confirming in that relief code before relying on this.

As an example, take a level elevation of 10, a base offset of 0.25 and one relief point at (4, 4, 11). The flat height is 10.25 and the point stands 0.75 above it. Today any translation leaves the offset at 0.25 and the point at 11. With TranslatedBy(0, 0, 0.5) the offset becomes 0.75 and the point 11.5, so the flat height is 10.75 and the difference is still 0.75. Thickness, layers and the level values are passed on as before.

I let the two-distance methods call the new overload with 0.0, so that there is one list of moved properties per record. Two parallel bodies would drift apart the first time a new point is added to a command. Adding zero leaves every ordinary height exactly as it was. The only representational difference is that a negative zero becomes a positive one, and the two compare as equal, so command equality does not notice.

TranslateEllipse is internal and static, which suggests other commands with an ellipse may call it too. I therefore keep its three-argument form and give it the same treatment: it forwards to a four-argument overload with a zero vertical distance. A null ellipse still gives null, and the with expression still carries the other ellipse fields over. I prefer this to an optional argument here as well, since any use of the method as a delegate keeps working.

A subdivision deserves a word. A toposolid with a host name is moved like any other, and the copy keeps that name, so moving a subdivision does not move its host. That is already how the plan move behaves, and a command cannot reach its host anyway. Whoever moves a group has to move the host command too, and I say so in the comment. How a raised base offset acts on a subdivision when it is built in Revit is still to be checked in the creator.

Negative distances need no special handling: they lower the element, and a base offset may go below zero. I add no check for non-finite values, because the plan distances have none and a check on one axis alone would be odd. The plan anchor is not affected by dzMeters on either command. The comments that describe the plan move as a with expression, and the relief comment about heights being kept, need new wording, as does the summary at the top of the file, which mentions a single TranslatedBy method.

Tests should pin the member case with both an arc point and an ellipse, checking that all four heights move and that the level elevation does not. For the toposolid, they should check that offset and relief rise together, that the level elevation stays, and that an empty relief list stays empty. One more test per record should compare the two-distance result with the three-distance result at zero, and a move up followed by the same move down, using values such as 0.5 that are exact in binary, should equal the starting command.

@@ -1,9 +1,10 @@
 /*
  * Two immutable commands describe elements to create: a framing member defined by start and end
  * points in meters, and a toposolid defined by a boundary, a thickness, optional layers and relief
- * points. Each exposes a kind string, a plan anchor point and a TranslatedBy method that returns a
- * moved copy. The toposolid command turns null lists into empty arrays and defines its own
- * equality, so list contents rather than list references decide whether two commands match.
+ * points. Each exposes a kind string, a plan anchor point and two TranslatedBy methods that return
+ * a moved copy: one moves in plan only, the other also moves vertically while the level stays put.
+ * The toposolid command turns null lists into empty arrays and defines its own equality, so list
+ * contents rather than list references decide whether two commands match.
  */
 using System.Diagnostics.CodeAnalysis;
 using RevitAddin.Core.Wire;
@@ -39,28 +40,58 @@
     public PointXY? PrimaryAnchor => new(StartXMeters, StartYMeters);
 
     /// <summary>
-    /// The with expression copies every other property, so Z values, the level elevation and the
-    /// section data stay as they were; for example, dx = 2 and dy = -1 move a start at (0, 0) to
-    /// (2, -1) and an end at (5, 0) to (7, -1).
-    /// </summary>
-    public IElementCommand TranslatedBy(double dxMeters, double dyMeters) => this with
+    /// A plan move has no vertical part, so Z values, the level elevation and the section data stay
+    /// as they were; for example, dx = 2 and dy = -1 move a start at (0, 0) to (2, -1) and an end at
+    /// (5, 0) to (7, -1).
+    /// </summary>
+    public IElementCommand TranslatedBy(double dxMeters, double dyMeters) =>
+        TranslatedBy(dxMeters, dyMeters, 0.0);
+
+    /// <summary>
+    /// Moves the member rigidly in plan and height: both ends, the arc point and the ellipse centre
+    /// all take the vertical distance, so a curve keeps its shape and tilt. A negative dz lowers the
+    /// member.
+    /// </summary>
+    /// <remarks>
+    /// The level is a fixed datum, so its name and elevation are not changed; for example, dz = 0.5
+    /// raises ends at Z = 3 to Z = 3.5 on the same level. The with expression copies every other
+    /// property.
+    /// </remarks>
+    public CreateMemberCommand TranslatedBy(double dxMeters, double dyMeters, double dzMeters) => this with
     {
         StartXMeters = StartXMeters + dxMeters,
         StartYMeters = StartYMeters + dyMeters,
+        StartZMeters = StartZMeters + dzMeters,
         EndXMeters = EndXMeters + dxMeters,
         EndYMeters = EndYMeters + dyMeters,
+        EndZMeters = EndZMeters + dzMeters,
         PointOnArcMeters = PointOnArcMeters is { } p
-            ? new PointXYZ(p.X + dxMeters, p.Y + dyMeters, p.Z)
+            ? new PointXYZ(p.X + dxMeters, p.Y + dyMeters, p.Z + dzMeters)
             : null,
-        EllipseMeters = TranslateEllipse(EllipseMeters, dxMeters, dyMeters)
+        EllipseMeters = TranslateEllipse(EllipseMeters, dxMeters, dyMeters, dzMeters)
     };
 
     /// <summary>
-    /// Only the ellipse centre moves in X and Y, the with expression carries the other ellipse
-    /// fields over unchanged, and a null ellipse stays null.
+    /// Moves the ellipse in plan only; the centre keeps its Z height.
     /// </summary>
     internal static EllipseAxis? TranslateEllipse(EllipseAxis? ellipse, double dxMeters, double dyMeters) =>
-        ellipse is { } e ? e with { CenterMeters = new PointXYZ(e.CenterMeters.X + dxMeters, e.CenterMeters.Y + dyMeters, e.CenterMeters.Z) } : null;
+        TranslateEllipse(ellipse, dxMeters, dyMeters, 0.0);
+
+    /// <summary>
+    /// Only the ellipse centre moves, the with expression carries the other ellipse fields over
+    /// unchanged, and a null ellipse stays null.
+    /// </summary>
+    internal static EllipseAxis? TranslateEllipse(
+        EllipseAxis? ellipse, double dxMeters, double dyMeters, double dzMeters) =>
+        ellipse is { } e
+            ? e with
+            {
+                CenterMeters = new PointXYZ(
+                    e.CenterMeters.X + dxMeters,
+                    e.CenterMeters.Y + dyMeters,
+                    e.CenterMeters.Z + dzMeters)
+            }
+            : null;
 }
 
 public sealed record CreateToposolidCommand : ILayeredHostCommand, IElementCommand
@@ -106,6 +137,10 @@
     public StatedShellCounts StatedCore { get; }
     public RevitName TypeName { get; }
     public LevelRef LevelName { get; }
+    /// <summary>
+    /// The offset from the level; a vertical move changes this value and leaves the level elevation
+    /// as it is.
+    /// </summary>
     public double BaseOffsetMeters { get; }
     public string HostName { get; }
     /// <summary>
@@ -113,6 +148,10 @@
     /// </summary>
     public bool IsSubDivision => HostName.Length > 0;
     public string SiteRole { get; }
+    /// <summary>
+    /// A vertical move shifts these heights together with the base offset, so the relief keeps its
+    /// shape relative to the flat surface.
+    /// </summary>
     public IReadOnlyList<PointXYZ> ReliefMeters { get; }
 
     /// <summary>
@@ -148,12 +187,29 @@
     /// </summary>
     public PointXY? PrimaryAnchor => BoundaryMeters.Count > 0 ? BoundaryMeters[0] : null;
 
-    public IElementCommand TranslatedBy(double dxMeters, double dyMeters)
+    /// <summary>
+    /// A plan move has no vertical part, so the base offset and the relief heights stay as they
+    /// were.
+    /// </summary>
+    public IElementCommand TranslatedBy(double dxMeters, double dyMeters) =>
+        TranslatedBy(dxMeters, dyMeters, 0.0);
+
+    /// <summary>
+    /// Moves the toposolid rigidly in plan and height: the boundary moves in plan, and the base
+    /// offset and the relief points take the vertical distance. A negative dz lowers the toposolid.
+    /// </summary>
+    /// <remarks>
+    /// The level is a fixed datum, so its name and elevation are not changed; for example, dz = 0.5
+    /// turns a base offset of 0.25 into 0.75 on the same level. A subdivision keeps its host name,
+    /// and the host itself has to be moved separately.
+    /// </remarks>
+    public CreateToposolidCommand TranslatedBy(double dxMeters, double dyMeters, double dzMeters)
     {
         var boundaries = RigidTranslationGeometry.Shift(BoundaryMeters, dxMeters, dyMeters);
-        // Relief points move in plan and keep their Z heights.
+        // Relief heights rise or fall with the base offset; moving only one of the two would
+        // change the shape of the terrain.
         var relief = ReliefMeters.Select(p =>
-            new PointXYZ(p.X + dxMeters, p.Y + dyMeters, p.Z)).ToList();
+            new PointXYZ(p.X + dxMeters, p.Y + dyMeters, p.Z + dzMeters)).ToList();
         // Every property is get-only, so the copy is built through the constructor, and the layers
         // list object is passed to the copy unchanged.
         return new CreateToposolidCommand(
@@ -163,7 +219,7 @@
             ThicknessMeters,
             Layers,
             LevelName,
-            BaseOffsetMeters,
+            BaseOffsetMeters + dzMeters,
             HostName,
             SiteRole,
             relief,
